Placing an object in the block/category/type layer tree gives no way to make sure the user can see it afterwards. If the STRUCTURE layer, a BLOCK_ layer or a category layer is hidden or locked, the object lands on the correct layer but stays invisible or cannot be selected. The user then has to find and switch on each parent by hand. The program's other layers, such as SchemaObjects, are made visible each time they are used. Callers that place a part the user has just edited need an opt-in way to show and unlock the whole path to the part's layer. All existing calls must behave exactly as they do today.

`setLayer` works out a category for the type with `getParentType`. It then hands off to one of two builders. `defineLayers` builds the three-level path STRUCTURE::BLOCK_<blockNo>::<type>. `defineLayersWithSubType` builds the four-level path that has a category level between the block and the type. Both builders start from the deepest level that already exists and create only what is missing. They read the final index back by full path and, when an object was found, set its `LayerIndex` and commit. Neither builder looks at the visibility or lock state of any layer on that path. A layer that already exists keeps whatever state the user gave it.

`getLayerIndex` handles this differently. On every call it sets `IsVisible = true` on its layer and fixes the lock state, so SchemaObjects, SheetObjects and MarkerCurves always end up visible. The block tree has nothing like that. When a user hides BLOCK_12 to get it out of the way and then edits a profile in that block, the profile is moved onto a layer under a hidden parent. It disappears from the viewport and looks as if it was lost.

I don't want to copy the `getLayerIndex` behaviour into the block tree unconditionally. `setLayer` is called from many places, including bulk paths that create geometry and the standards import, which passes `Guid.Empty`. Users who keep blocks hidden on purpose would find them switched back on by unrelated operations. So the fix is an opt-in flag. `setLayer` gets a trailing optional parameter, `revealLayer`, defaulting to false, and passes it on to both builders. The builders also take it as a trailing optional parameter. `defineLayers` is internal, so any other caller keeps compiling and keeps today's behaviour. Every existing `setLayer` call passes at most four arguments, so all of them compile unchanged and get exactly what they get now.

Showing only the target layer is not enough. In Rhino a child under a hidden parent stays hidden, and a locked parent makes its children uneditable. Every level from the top of the path down to the target has to be made visible and unlocked. I put this in one small helper that both builders call after they have settled `index`. The helper takes the layer's `FullPath`, splits it on "::", and rebuilds the prefixes one at a time: STRUCTURE, then STRUCTURE::BLOCK_12, and so on. It looks each prefix up with `FindByFullPath`, the call the file already uses everywhere. It then sets `IsVisible` to true and `IsLocked` to false on that layer, the same direct property writes `getLayerIndex` uses.

Walking up through parent ids is the other option the code suggests, since `createChildLayer` sets `ParentLayerId`. That needs a lookup by id that the file doesn't use yet. Rebuilding prefixes of the full path reuses the exact lookup the builders already rely on. It also naturally goes top-down, so each parent is shown before its child.

Edge cases come next. If creating a layer fails, `FindByFullPath` returns -1 and `index` stays -1. The helper has to return early then, because `doc.Layers[-1]` would throw. A prefix that somehow cannot be found is skipped rather than treated as an error. The reveal runs whether or not `obj` is null. A caller that only wants the layer tree to exist and be visible, the way the standards import builds layers without an object, can ask for that too. The helper goes after the object assignment in both builders. The order doesn't matter, because the layer index is already fixed at that point.

One example is `setLayer("12", "FB-100x10", id, false, true)` where STRUCTURE::BLOCK_12 exists but is hidden. `getParentType` gives "Flatbar", so the path is STRUCTURE::BLOCK_12::Flatbar::FB-100x10. The object goes onto that layer in both the old and new code. Today it stays invisible because BLOCK_12 is hidden. With the flag, STRUCTURE, BLOCK_12, Flatbar and FB-100x10 are each set visible and unlocked in that order, so the object shows up. The same call without the fifth argument leaves BLOCK_12 hidden, exactly as now.

A second example is a type with no category, such as "Frame". The call `setLayer("3", "Frame", id, false, true)` goes through `defineLayers` and reveals STRUCTURE, BLOCK_3 and Frame. A locked STRUCTURE layer is unlocked, so the user can select the frame straight away.

There is one limit. The helper changes only layers on the path itself. Sibling blocks and other categories keep their state, so asking to see one part doesn't switch on the rest of the model. The FrameRuler lock rule in `getLayerIndex` isn't affected, because that layer sits directly under STRUCTURE and never lies on a block path.

Comments need updating too. The `setLayer` summary should mention the new option. The `defineLayers` summary should say that the path is revealed only on request. The helper gets its own summary explaining the top-down order. A test should check four things. With the flag off, a hidden block layer stays hidden after `setLayer`. With it on, every level on the path is visible and unlocked while a sibling block's state is untouched. A failed layer creation with the flag on does not throw. And `Guid.Empty` with the flag on still reveals the path.

@@ -38,9 +38,10 @@
         /// <summary>
         /// Types with a parent category get an extra level (BLOCK::category::type); fromProfile
         /// forces the "Profile" category whatever the type is. Types without a category go directly
-        /// under the block layer.
-        /// </summary>
-        public static void setLayer(string blockNo, string type, Guid br, bool fromProfile = false)
+        /// under the block layer. revealLayer makes every level of the resulting path visible and
+        /// unlocked; by default the existing visibility and lock states are left as they are.
+        /// </summary>
+        public static void setLayer(string blockNo, string type, Guid br, bool fromProfile = false, bool revealLayer = false)
         {
             var parentType = getParentType(type);
             if (fromProfile)
@@ -53,11 +54,11 @@
 
             if (parentType != null)
             {
-                defineLayersWithSubType(blockNo, parentType, type, obj, doc);
-            }
-            else
-            {
-                defineLayers(blockNo, type, obj, doc);
+                defineLayersWithSubType(blockNo, parentType, type, obj, doc, revealLayer);
+            }
+            else
+            {
+                defineLayers(blockNo, type, obj, doc, revealLayer);
             }
         }
 
@@ -153,9 +154,10 @@
         /// <summary>
         /// Ensures STRUCTURE::BLOCK_&lt;blockNo&gt;::&lt;type&gt; exists, starting from the deepest
         /// existing ancestor. Parents are created before children because createChildLayer needs
-        /// the parent's index to read its Id.
-        /// </summary>
-        internal static void defineLayers(string blockNo, string type, RhinoObject obj, RhinoDoc doc)
+        /// the parent's index to read its Id. Visibility and lock states are only touched when
+        /// revealLayer is set.
+        /// </summary>
+        internal static void defineLayers(string blockNo, string type, RhinoObject obj, RhinoDoc doc, bool revealLayer = false)
         {
             var fullLayerPath = "STRUCTURE::BLOCK_" + blockNo + "::" + type;
             var blockLayerPath = "STRUCTURE::BLOCK_" + blockNo;
@@ -194,6 +196,34 @@
                 obj.Attributes.LayerIndex = index;
                 obj.CommitChanges();
 
+            }
+
+            if (revealLayer)
+                revealLayerPath(index, doc);
+        }
+
+        /// <summary>
+        /// Makes every level of the layer's full path visible and unlocked, from the top down, so
+        /// that a hidden or locked STRUCTURE, BLOCK_ or category layer does not hide the objects on
+        /// it. Layers outside the path keep their state.
+        /// </summary>
+        private static void revealLayerPath(int index, RhinoDoc doc)
+        {
+            // index is -1 when the layer could not be created.
+            if (index < 0)
+                return;
+
+            var names = doc.Layers[index].FullPath.Split(new[] { "::" }, StringSplitOptions.None);
+            var path = "";
+            foreach (var name in names)
+            {
+                path = path.Length == 0 ? name : path + "::" + name;
+                var levelIndex = doc.Layers.FindByFullPath(path, -1);
+                if (levelIndex < 0)
+                    continue;
+
+                doc.Layers[levelIndex].IsVisible = true;
+                doc.Layers[levelIndex].IsLocked = false;
             }
         }
 
@@ -253,7 +283,7 @@
         /// Four-level variant: type is the category and subType is the raw type string. Each branch
         /// creates only the levels below the deepest one that exists.
         /// </summary>
-        private static void defineLayersWithSubType(string blockNo, string type, string subType, RhinoObject obj, RhinoDoc doc)
+        private static void defineLayersWithSubType(string blockNo, string type, string subType, RhinoObject obj, RhinoDoc doc, bool revealLayer = false)
         {
             var fullLayerpath = "STRUCTURE::BLOCK_" + blockNo + "::" + type + "::" + subType;
             var typeParentPath = "STRUCTURE::BLOCK_" + blockNo + "::" + type;
@@ -301,6 +331,9 @@
                 obj.Attributes.LayerIndex = index;
                 obj.CommitChanges();
             }
+
+            if (revealLayer)
+                revealLayerPath(index, doc);
         }
 
         /// <summary>
